When game code fails, the tests report the failure in a misleading form or not at all. An exception inside the whole-game thread is not caught by anything, so it can bring down the test run instead of failing one test. Reflection calls into Game report a TargetInvocationException in place of the real error, or a bare NullReferenceException when a private member has been renamed. The recording proxy also hands the game a wrapped exception instead of the player's own. These tests should fail cleanly, naming the actual exception or the missing member.

This file drives Game in three ways that bypass the normal call path: it runs a full game on a separate thread, it reaches private fields and methods through reflection, and it wraps a player in a DispatchProxy. Each of these changes how an exception from the game or a player reaches the test, and none of them handles that today.

The most serious case is ComputerPlayersPlayAWholeGame. It builds `new Thread(oGame.Start)`, marks it as a background thread, starts it and waits on Join. If anything in Start throws, nothing catches the exception on that thread. In .NET an unhandled exception on any thread ends the process, so one bad hand can take down the test host and every test sharing it, rather than failing this one test. For example, if Start throws InvalidOperationException halfway through a game, the runner dies and reports the crash, not a failed test. I will wrap the call in a lambda that stores any exception in a local. Join already guarantees that the thread's writes are visible once it returns true. After the existing timeout assertion, I rethrow the stored exception with ExceptionDispatchInfo so the test fails with the original type and stack trace. I prefer this to Assert.Null on the stored exception, because rethrowing shows the game's own stack, which is what someone debugging needs. The later assertions on State, scores and GameWinner stay exactly as they are.

The reflection helpers have two flaws of their own. `oType.GetField("m_iTeam1Tricks", eFlags).SetValue(...)` assumes the field exists. If Game renames it, GetField returns null and the test fails with a NullReferenceException on that line, which says nothing about which member went missing. `GetMethod("Score", eFlags).Invoke(oGame, null)` wraps anything Score throws in a TargetInvocationException, so a real scoring bug shows up under the wrong exception type with the useful part buried as an inner exception. The Bid call in BidsAreShownFromTheSeatAfterTheDealer has the same two problems with m_iCurrentDealer and Bid.

I will add two small private helpers next to NewGame, one to set a private Game field and one to call a private parameterless Game method. Each asserts that the member exists, with a message naming it, such as "Game has no field m_iTeam1Tricks". The method helper catches TargetInvocationException that carries an inner exception and rethrows the inner one through ExceptionDispatchInfo. ScoreHand and the bidding test then use these helpers in place of their inline reflection. That removes the local `oType` and the two `eFlags` locals, and behaviour on success is unchanged. I considered keeping the inline calls and adding a null check to each one. That repeats the same guard six times in ScoreHand alone, and it still leaves the wrapping problem, so one pair of helpers fits better.

BidShownRecorder has the same wrapping issue. Its Invoke forwards every call with `oMethod.Invoke(m_oPlayer, aoArgs)`, so if the real BillyAI throws from any IPlayer method, the exception that leaves the proxy is a TargetInvocationException, not the player's exception. Game probably treats player failures by type, or at least reports them. A proxy that changes the exception type would make the seat-0 player behave differently from an unwrapped BillyAI, which undermines a test meant to watch the real bidding flow. I will put the forwarding call in a try block and rethrow the inner exception the same way. Because the compiler does not treat ExceptionDispatchInfo.Throw as ending the block, a trailing `throw;` keeps the catch valid. It is never reached. The recording of PlayerBidShown seats happens before the call and stays as it is.

All of this needs System.Runtime.ExceptionServices, so that using directive is added at the top. Nothing else in the file needs new references. Reflection and threading are already imported.

Some edge cases. The `when (oException.InnerException != null)` filter matters. A TargetInvocationException with no inner exception is odd but possible, and rethrowing a null through Capture would itself throw ArgumentNullException, so in that case the original exception propagates untouched. If the whole-game thread times out, the first assertion still fails with "the game did not finish" before I look at the stored exception. The still-running background thread does not keep the process alive, just as today. If Start returns normally, the stored exception stays null and nothing is rethrown.

Successful runs keep the same values. ScoreHand(true, 2, 5, 8) still sets m_bHigh to true, m_iGrandPlayer to 2 and the trick counts to 5 and 8, calls Score, and returns (0, 4). ScoreHand(false, -1, 6, 7) still returns (1, 0). In the bidding test, the dealer is still seat 0 and Bid is still invoked once. The assertions that seat 1 grands and is the only seat shown are untouched. The only difference shows when something goes wrong. If Score threw a DivideByZeroException, HandScoring now reports that exception from inside Score rather than a TargetInvocationException from the reflection layer.

No assertion is dropped or loosened. Every existing Assert stays. The new Assert.True checks on member existence and the rethrow after Join only add conditions under which a test fails, and they make those failures point at the real cause.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Xunit;
 
@@ -20,7 +21,16 @@
             {
                 m_liShown.Add((int)aoArgs[0]);
             }
-            return oMethod.Invoke(m_oPlayer, aoArgs);
+            try
+            {
+                return oMethod.Invoke(m_oPlayer, aoArgs);
+            }
+            catch (TargetInvocationException oException) when (oException.InnerException != null)
+            {
+                // Hand the game the player's own exception, not the reflection wrapper.
+                ExceptionDispatchInfo.Capture(oException.InnerException).Throw();
+                throw;
+            }
         }
     }
 
@@ -36,15 +46,51 @@
             return oGame;
         }
 
+        private static void SetPrivateField(Game oGame, string sName, object oValue)
+        {
+            FieldInfo oField = typeof(Game).GetField(sName, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(oField != null, "Game has no field " + sName);
+            oField.SetValue(oGame, oValue);
+        }
+
+        private static void CallPrivateMethod(Game oGame, string sName)
+        {
+            MethodInfo oMethod = typeof(Game).GetMethod(sName, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(oMethod != null, "Game has no method " + sName);
+            try
+            {
+                oMethod.Invoke(oGame, null);
+            }
+            catch (TargetInvocationException oException) when (oException.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(oException.InnerException).Throw();
+            }
+        }
+
         [Fact]
         public void ComputerPlayersPlayAWholeGame()
         {
             Game oGame = NewGame();
-            Thread oThread = new Thread(oGame.Start);
+            Exception oFailure = null;
+            Thread oThread = new Thread(() =>
+            {
+                try
+                {
+                    oGame.Start();
+                }
+                catch (Exception oException)
+                {
+                    oFailure = oException;
+                }
+            });
             oThread.IsBackground = true;
             oThread.Start();
 
             Assert.True(oThread.Join(TimeSpan.FromMinutes(30)), "the game did not finish");
+            if (oFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(oFailure).Throw();
+            }
             Assert.Equal(GameState.GameOver, oGame.State);
             Assert.True(Math.Max(oGame.Team1Score, oGame.Team2Score) >= 13);
             Assert.Equal(oGame.Team1Score > oGame.Team2Score ? 1 : 2, oGame.GameWinner);
@@ -56,14 +102,12 @@
         private static (int, int) ScoreHand(bool bHigh, int iGrandPlayer, int iTeam1Tricks, int iTeam2Tricks)
         {
             Game oGame = NewGame();
-            Type oType = typeof(Game);
-            BindingFlags eFlags = BindingFlags.NonPublic | BindingFlags.Instance;
-            oType.GetField("m_bHigh", eFlags).SetValue(oGame, bHigh);
-            oType.GetField("m_iGrandPlayer", eFlags).SetValue(oGame, iGrandPlayer);
-            oType.GetField("m_iTeam1Tricks", eFlags).SetValue(oGame, iTeam1Tricks);
-            oType.GetField("m_iTeam2Tricks", eFlags).SetValue(oGame, iTeam2Tricks);
-            oType.GetField("m_oCurrentTrick", eFlags).SetValue(oGame, new Trick());
-            oType.GetMethod("Score", eFlags).Invoke(oGame, null);
+            SetPrivateField(oGame, "m_bHigh", bHigh);
+            SetPrivateField(oGame, "m_iGrandPlayer", iGrandPlayer);
+            SetPrivateField(oGame, "m_iTeam1Tricks", iTeam1Tricks);
+            SetPrivateField(oGame, "m_iTeam2Tricks", iTeam2Tricks);
+            SetPrivateField(oGame, "m_oCurrentTrick", new Trick());
+            CallPrivateMethod(oGame, "Score");
             return (oGame.Team1Score, oGame.Team2Score);
         }
 
@@ -97,9 +141,8 @@
                     oGame.Players[i].Deal(oCard);
                 }
             }
-            BindingFlags eFlags = BindingFlags.NonPublic | BindingFlags.Instance;
-            typeof(Game).GetField("m_iCurrentDealer", eFlags).SetValue(oGame, 0);
-            typeof(Game).GetMethod("Bid", eFlags).Invoke(oGame, null);
+            SetPrivateField(oGame, "m_iCurrentDealer", 0);
+            CallPrivateMethod(oGame, "Bid");
 
             Assert.True(oGame.High);
             Assert.Same(oGame.Players[1], oGame.GrandPlayer);
